When a test run is created through an AI action, the answer names the new run but not what it was made from. It omits the test plan, the environment and any data-row selection, although the preview has already shown these. Neither step says how cases and variants were chosen. A user who approves a preview therefore cannot check the created run against it. Both the preview and the creation result should state the plan, the environment, how cases and variants were selected and, where rows were picked, the data-row summary, under matching names. Existing fields keep their names and values.

The creation result is built as one JObject that is all about the new run: a message, an itemKind of "test-run", the title, the state, the execution mode, the impact, the created counts, a url and an objectVersion. Nothing in those lines says which test plan the run came from, and nothing gives the environment that was asked for. The preview knows both. It puts the plan's ID in itemId and the environment in its own field. The information is at hand in both steps, and only the preview passes it on.

Data rows show the gap most clearly. When a request carries a row selection, the preview gains a dataRows object with plannedVariantId, dataSetId and rowCount. After approval, the result has no such object. A run limited to three rows of a data set and a run with no row selection come back with the same set of keys. The reader has to keep the preview around to know which of the two was created.

The way cases and variants were chosen is missing from both answers as separate fields. The impact gives counts such as effectiveCaseCount and filteredOutCaseCount, but a count does not tell whether the caller picked a mode that takes everything or one that relies on listed IDs. The request holds the two selection modes and the two ID lists, so I can report them without asking the service for anything more.

Field naming needs some care. In the preview, itemId together with an itemKind of TestPlanEntityType points at the plan, while the result's itemKind says "test-run". Someone comparing the two cannot line them up by itemId. I want the plan under a key of its own in both objects, so testPlanId and testPlanTitle go into each. The preview's itemId stays as it is, because a client may already follow it, and repeating one integer costs little.

The obvious shortcut would be to extend TestRunCreationImpactJson, since both steps already call it. I decide against that. The regression-suite preview in another part of this class calls the same helper for its own impact, so new fields there would leak into an answer that this work is not about. The impact also describes what the creation amounts to, and the scope describes what was requested. I would rather keep those two ideas apart.

Instead I use one private helper, AddTestRunCreationScope, which writes into an existing JObject. It takes a target rather than returning an object because dataRows is optional and already sits at the top level of the preview. Moving it inside a new wrapper would break anyone who reads it there today. With a shared helper, the preview and the result cannot drift apart in how they describe the same request. The row summary gets its own small function with the same three fields that the preview writes now.

For the modes I use ToString, which gives the plain member name of the enum. For the listed IDs I report only how many there were. The lists may be long, and a reader who approves a run is helped more by the mode and a number than by a wall of integers. I name those fields listedCaseCount and listedVariantCount so that they are not mistaken for the impact's effective counts, which can differ when cases are filtered out.

Take a request for plan 12 with environment "Staging", planned variant 40 and three row IDs from one data set. Today the preview ends with a dataRows object whose plannedVariantId is 40 and whose rowCount is 3, and the result has neither dataRows nor environment. With the new lines the preview keeps that same dataRows object and also carries testPlanId 12, the plan title and a selection object. The result carries testPlanId 12, environment "Staging", the same selection and the same dataRows with rowCount 3.

Now take a request with a null environment, two listed cases, no listed variants and no data rows. Today the result says nothing on any of these points. Afterwards it has an environment key holding JSON null, which is how the preview's string assignment already treats a missing environment. Its selection shows listedCaseCount 2 and listedVariantCount 0 beside the two modes. It has no dataRows key at all, so the absence of that key still means that no rows were picked, as it does in the preview today.

In the commit step the scope comes from prepared.Request, the same object that supplies the execution mode for the url. That keeps the extra fields free of further reads on the new run. I do not take the environment from the run itself, because that would rest on a member these lines do not use. The result must be held in a local variable before it is returned, since an optional key does not fit in the initializer. The order of the existing keys does not change, and the selection is appended after objectVersion.

These are additions to the answer only. The arguments passed to the preview store and the fingerprint computed for it are not touched, so a preview prepared earlier should still commit normally. The MCP tool service and the project chat controller both hold this action service and probably pass the JSON along. It still has to be checked that neither of them, nor a published output schema, rejects unknown fields.

A test should prepare and then commit a creation with data rows, and compare testPlanId, testPlanTitle, environment, selection and dataRows between the two objects for equality. A second test without rows should assert that dataRows is absent from both and that selection is present with the right counts. I would also pin the old preview fields, above all itemId and the three members of dataRows, so that sharing the code does not quietly change them. One check on the regression-suite preview would confirm that its impact gains no new fields.

@@ -148,7 +148,9 @@
         // the run page, and any other mode links to the details page.
         TestRunCreationExecutionMode mode = prepared.Request.ExecutionMode;
         // objectVersion carries the new run's fingerprint for actions that target this run later.
-        return new JObject
+        // testPlanId, testPlanTitle and environment use the same keys as the preview, so the two
+        // can be compared directly.
+        JObject result = new JObject
         {
             ["message"] = AiActionLocalization.CreatedTestRun(run.TitleIntelligent),
             ["entityType"] = "test-run",
@@ -156,6 +158,9 @@
             ["itemKind"] = "test-run",
             ["title"] = run.TitleIntelligent,
             ["state"] = run.State.DeclaredName(),
+            ["testPlanId"] = prepared.TestPlan.ID,
+            ["testPlanTitle"] = prepared.TestPlan.TitleIntelligent,
+            ["environment"] = prepared.Request.Environment,
             ["executionMode"] = mode.DeclaredName(),
             ["impact"] = TestRunCreationImpactJson(created.Impact),
             ["createdUnitCount"] = created.CreatedUnitCount,
@@ -166,6 +171,9 @@
                 : $"/project/TestRun/details/{run.ID}",
             ["objectVersion"] = TestRunFingerprint(run)
         };
+        // The scope comes from the revalidated request, so it repeats what the preview described.
+        AddTestRunCreationScope(result, prepared.Request);
+        return result;
     }
 
     /// <summary>
@@ -224,6 +232,8 @@
             ["entityType"] = "test-run",
             ["itemId"] = prepared.TestPlan.ID,
             ["itemKind"] = TestPlanEntityType,
+            ["testPlanId"] = prepared.TestPlan.ID,
+            ["testPlanTitle"] = prepared.TestPlan.TitleIntelligent,
             ["title"] = request.Title,
             ["environment"] = request.Environment,
             ["executionMode"] = request.ExecutionMode.DeclaredName(),
@@ -233,17 +243,9 @@
             ["riskClass"] = AiActionRiskClass.WorkflowTransition.ToString(),
             ["requiresExplicitCommit"] = true
         };
-        // The summary shows only the row count, while the normalized arguments keep the full row
-        // IDs.
-        if (request.DataRows is TestRunDataRowSelection rowSelection)
-        {
-            preview["dataRows"] = new JObject
-            {
-                ["plannedVariantId"] = rowSelection.PlannedVariantId,
-                ["dataSetId"] = rowSelection.DataSetId.ToString("D"),
-                ["rowCount"] = rowSelection.RowIds.Length
-            };
-        }
+        // The scope shows only counts of listed IDs and rows, while the normalized arguments keep
+        // the full lists.
+        AddTestRunCreationScope(preview, request);
 
         // The normalized arguments and the fingerprint stored here are what CommitTestRunCreation
         // later re-reads and compares against.
@@ -435,6 +437,39 @@
     };
 
     /// <summary>
+    /// Preview and commit share this description of the requested scope. It adds how cases and
+    /// variants were chosen and, when data rows were picked, a summary of those rows.
+    /// </summary>
+    private static void AddTestRunCreationScope(JObject target, TestRunCreationRequest request)
+    {
+        // The listed counts are what the caller named. The impact holds the effective counts,
+        // which can differ.
+        target["selection"] = new JObject
+        {
+            ["caseSelectionMode"] = request.CaseSelectionMode.ToString(),
+            ["listedCaseCount"] = request.PlannedTestCaseIds.Count(),
+            ["variantSelectionMode"] = request.VariantSelectionMode.ToString(),
+            ["listedVariantCount"] = request.TestCaseVariantIds.Count()
+        };
+        // A missing dataRows key means that no rows were picked.
+        if (request.DataRows is TestRunDataRowSelection rows)
+        {
+            target["dataRows"] = TestRunDataRowsJson(rows);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the data set and the planned variant, and gives the number of rows instead of
+    /// their IDs.
+    /// </summary>
+    private static JObject TestRunDataRowsJson(TestRunDataRowSelection rows) => new()
+    {
+        ["plannedVariantId"] = rows.PlannedVariantId,
+        ["dataSetId"] = rows.DataSetId.ToString("D"),
+        ["rowCount"] = rows.RowIds.Length
+    };
+
+    /// <summary>
     /// Rebuilds the arguments from the parsed request, so the draft holds sorted, duplicate-free
     /// IDs and canonical GUID text.
     /// </summary>
